The account, destination, article and project selectors in a scenario row take their lists from the view's model only while the row is on screen. Once the row leaves it, the lists go empty, and the selectors can drop their choices and pass that loss on to the row. The lists should stay available for as long as the view has its model, so that what the user picked survives.

ИзМодели builds a binding whose path starts with DataContext and whose source is the nearest UserControl ancestor, looked up with FindAncestor. That lookup only has an answer while the row hangs in the visual tree. When the row, or the whole view around it, is detached, the ancestor is no longer found and the binding has nothing to give, so ItemsSource falls back to its default, which is null.

That would be harmless for a plain label, but next to it SelectedItem is bound two-way to Счёт on the row item. A selector that loses its list has no item to stand behind its selection, so SelectedItem probably turns null too, and the two-way binding carries that null into the row. The root cause is that the lifetime of the list is tied to the visual tree, while the row data it affects lives on independently of it.

The lookup is also unnecessary. The row is built by an instance method of the view, and the view is the very object whose DataContext the lookup is after, so I can name it as the source directly. The alternative is a converter on each SelectedItem binding that refuses to write null back. I decide against it: it protects the row but leaves the selector blank while the row still holds a value, and it has to be repeated for every selector. Keeping the list in place removes the cause for every binding that goes through ИзМодели, and their calls stay as they are.

Take a row whose Счёт is an account called "Касса". ИзМодели("Счета") gives the path DataContext.Счета. With the present lines, detaching the view turns ItemsSource from the account list into null, and Счёт is at risk of following it. With the new lines the path is the same but starts from the view itself, so detaching leaves ItemsSource on the same list and "Касса" stays selected. A replaced model is still followed, because DataContext remains part of the observed path. The source is also fixed to this view, whereas the nearest UserControl could become a different one if a row were ever wrapped in another control.

ИзМодели has to stop being static, since it now refers to the view. Any call from a static member of the class would no longer compile, which still has to be checked, though the call in the row builder is fine. The comments that speak of an ancestor need to change with it. One limit remains: if the view's own DataContext becomes null, the lists still empty out, and whether the view inherits its model or holds it directly deserves a look. A test should show the view with a chosen account, take it out of its window, and assert that ItemsSource is still the model's list and Счёт is unchanged, then put it back and assert that the selector shows the same account.

@@ -51,7 +51,9 @@
         Grid.SetColumn(счёт, 1);
         счёт.Classes.Add("поле");
         // Inside the row, DataContext is the row item, so the shared account list is fetched from
-        // the ancestor view's model, e.g. the path becomes DataContext.Счета.
+        // this view's model, e.g. the path becomes DataContext.Счета. The list must outlive the
+        // row's stay in the visual tree: SelectedItem is two-way, and a selector left without its
+        // items could write an empty choice back into the row.
         счёт[!ComboBox.ItemsSourceProperty] = ИзМодели("Счета");
         счёт[!ComboBox.SelectedItemProperty] = new Binding("Счёт") { Mode = BindingMode.TwoWay };
         счёт.ItemTemplate = new FuncDataTemplate<ПунктСправочника>((_, _) => ШаблонСчёта());
@@ -137,13 +139,16 @@
     }
 
     /// <summary>
-    /// Resolves путь against the DataContext of the nearest UserControl ancestor, not against the
-    /// row item.
+    /// Resolves путь against the DataContext of this view, not against the row item. The result
+    /// does not depend on whether the row is attached to the visual tree.
     /// </summary>
-    private static Binding ИзМодели(string путь) =>
+    private Binding ИзМодели(string путь) =>
         new("DataContext." + путь)
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+            // The view is named directly instead of being searched for among the ancestors: that
+            // search finds nothing once the row is detached, and the lists would turn null.
+            // DataContext stays in the path, so a replaced model is still picked up.
+            Source = this,
         };
 
     private static Button МиниКнопка(string подсказка, object что)
